Unpacking an archive whose entry names use backslashes as folder separators fails. The extractor only treats '/' as a separator. A folder entry such as "docs\" is not recognised as a folder and is written as a file. A file such as "docs\readme.txt" gets no parent folder created first. Either case throws part-way through, and a partial tree is left on disk. Some older Windows tools write such archives. Both separators should be read as folder boundaries, so these archives unpack exactly like ones that use '/'.

Decompress walks the entries and decides everything from entry.FullName. A name that ends in "/" is a directory, so the folder is created and nothing is extracted. For any other name, the part before the last '/' is taken as the parent folder and created. Then the entry is extracted with ExtractToFile, unless the file already exists. Both tests look only for '/', which is what the zip format asks for.

Archives from older Windows tools often use '\' in entry names. With such an archive, neither test fires. Take C:\d\pack.zip with the entries "docs\" and "docs\readme.txt". The first entry does not end in "/", so it goes down the file branch. LastIndexOf('/') is -1, so no parent is created. GetEntryPath resolves it to C:\d\pack\docs\. File.Exists is false, and ExtractToFile then tries to open a file at a path that ends in a separator, inside a folder that does not exist. That throws. If the archive has only the "docs\readme.txt" entry, the path resolves to C:\d\pack\docs\readme.txt, but the docs folder was never created, so ExtractToFile throws DirectoryNotFoundException. In both cases the loop ends with an exception and leaves behind whatever was written before.

The cause is in how the name is read, not in how paths are built. Path.Combine and Path.GetFullPath on Windows already accept both separators, and GetFullPath turns '/' into '\'. So the simplest correct fix is to bring the entry name into one form before any decision is made. I will compute a normalised name once per entry, with every '\' replaced by '/'. I will then use it for the directory test, for the LastIndexOf that finds the parent, and for both GetEntryPath calls. A small private helper holds the replacement, so the rule lives in one place with its explanation.

I considered a second approach: checking both characters at every spot, meaning EndsWith("/") || EndsWith("\\") and LastIndexOfAny on both separators. That repeats the same knowledge twice, and the next spot that reads entry.FullName could easily miss it. Normalising once keeps the existing '/' logic and its comments exactly as they are. Those comments stay true, because they now describe the normalised name.

Replacing '\' loses nothing on Windows, where '\' cannot appear inside a file name. This is a WinForms program, so Windows is the platform that matters. Names that already use '/' pass through unchanged, so every archive that works today resolves to the same paths, and files that already exist are still skipped. The containment check in GetEntryPath is untouched, and an entry that leaves the target still throws IOException. A name like "..\x.txt" used to reach GetEntryPath whole and throw there with that text. After normalising, the parent ".." is checked first, so the exception carries ".." instead. That matches what "../x.txt" already does today. The exception type stays the same, and a test that expects IOException still passes.

With the new lines, the first example goes down the directory branch as "docs/" and creates C:\d\pack\docs. The file entry "docs/readme.txt" finds lastIndex 4, makes sure C:\d\pack\docs exists, and extracts to C:\d\pack\docs\readme.txt. A mixed name such as "a\b/c.txt" becomes "a/b/c.txt". Its parent "a/b" is created in one CreateDirectory call, which builds the intermediate folder too.

Apart from the call sites and the helper, the header comment at the top of the file describes what ZIP accepts, so it should mention that both separators count. I will also add a short comment at the point of normalisation. Without it, a later reader might take the local name for redundant and go back to entry.FullName. The entry object is still what gets extracted; only the name used to choose paths changes.

A test should build an archive in memory, write entries named "docs\" and "docs\readme.txt", and assert that after Decompress the folder exists and the file holds the written bytes. A second case should use only "sub\deep\f.txt", with no directory entry, to pin down that the parent is created from a backslash name. An entry "..\x.txt" should still raise IOException and write nothing outside the target. The existing '/' cases should pass unchanged.

@@ -3,6 +3,7 @@
  * sets DPI awareness from a desktop measurement, then passes the name and logo to Global.Start.
  * The ZIP class unpacks an archive under one target directory. Any entry that resolves to a path
  * outside that directory stops the extraction, and files that already exist are left as they are.
+ * Entry names may use either '/' or '\' as folder separator; both are read as folder boundaries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,11 +129,14 @@
                 for (int i = 0; i < len; i++)
                 {
                     var entry = zipArchive.Entries[i];
+                    // Some tools write entry names with '\' instead of '/'. The name is brought to
+                    // '/' first so that directories and parent folders are recognised either way.
+                    var name = NormalizeEntryName(entry.FullName);
                     // Entries whose names end in '/' are directories and are only created, never
                     // extracted.
-                    if (entry.FullName.EndsWith("/")) //目录
+                    if (name.EndsWith("/")) //目录
                     {
-                        var entryDir = GetEntryPath(baseDir, entry.FullName);
+                        var entryDir = GetEntryPath(baseDir, name);
                         if (!Directory.Exists(entryDir))
                             Directory.CreateDirectory(entryDir);
                     }
@@ -140,20 +144,33 @@
                     {
                         // The parent folder must exist before ExtractToFile can write, so it is
                         // created from the part of the name before the last '/'.
-                        var lastIndex = entry.FullName.LastIndexOf('/');
+                        var lastIndex = name.LastIndexOf('/');
                         if (lastIndex > -1)
                         {
-                            var entryDir = GetEntryPath(baseDir, entry.FullName.Substring(0, lastIndex));
+                            var entryDir = GetEntryPath(baseDir, name.Substring(0, lastIndex));
                             if (!Directory.Exists(entryDir))
                                 Directory.CreateDirectory(entryDir);
                         }
-                        var fullName = GetEntryPath(baseDir, entry.FullName);
+                        var fullName = GetEntryPath(baseDir, name);
                         // Existing files are skipped, not overwritten.
                         if (!File.Exists(fullName))
                             entry.ExtractToFile(fullName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 统一条目名称中的路径分隔符
+        /// </summary>
+        /// <param name="entryName">压缩包中的条目名称</param>
+        /// <returns></returns>
+        private static string NormalizeEntryName(string entryName)
+        {
+            // The zip format asks for '/', but archives made by older Windows tools may use '\'.
+            // On Windows '\' cannot be part of a file name, so reading it as a separator loses
+            // nothing.
+            return entryName.Replace('\\', '/');
         }
 
         private static string GetEntryPath(string baseDir, string relativePath)
